A daily book row can be given a new result after it has been built, but it does not fully let go of the old one. Assigning a result without a warehouse keeps the earlier warehouse name, and whichever kind of result is assigned, the other kind stays readable. The grid can then show totals for all warehouses under one warehouse's name.

After any assignment the row should describe only the result just assigned, with no warehouse name if that result has none. An assignment that fails should leave the row as it was. Values otherwise stay the same.

The row has two result properties, one per stored-procedure result type, and each setter copies the columns of its result into the flat properties. Both setters are public, so a row can be filled more than once, and not necessarily from the same type each time. The trouble is in what each setter leaves alone when that happens.

The setter for the result without a warehouse writes every flat property except WareHouseName. It also never touches the field of the other result type. The comment above it says so plainly: an earlier warehouse name and result survive the assignment. The opposite setter has half of the same gap. It does write WareHouseName, but it leaves the without-warehouse field holding whatever was there before.

Take a row filled from a with-warehouse result whose WareHouseName is "Central" and whose SaleOrderQuantity is 5. Now assign a result without a warehouse whose SaleOrderQuantity is 12. Under the present lines the row reports a quantity of 12 with WareHouseName still "Central", and ProductSaleDailyBook_WithWareHouse still returns the first result. Under the new lines the quantity is 12, WareHouseName is null and ProductSaleDailyBook_WithWareHouse returns null.

This matters because the mixed state looks entirely plausible. A quantity that is not split by warehouse appears next to the name of one warehouse, and nothing in the row hints that the two come from different sources. Code that checks which result property is non-null to learn what kind of row it has would find both set, with no way to tell which is current.

The cause is structural rather than a single forgotten line. The same list of assignments is written out three times: in the constructor that takes every value directly and in each of the two setters. The copy that lacks a warehouse simply omits that property, and an omission in a long run of assignments is easy to overlook. I therefore want one place that writes the flat properties and that cannot be called without saying what the warehouse name is.

The constructor with sixteen parameters already has exactly the right shape for this. Its body sets every flat property from a value of the right type, so I turn that body into a private method, SetRowValues, with the same parameters in the same order, and have the constructor call it. The two setters call it as well. The without-warehouse setter must then pass something for the name, and it passes null explicitly.

The smallest alternative would be to add a line clearing WareHouseName in one setter and a line clearing the opposite field in each. That would cure the symptom, but it would keep three lists that must agree and the same chance of an omission when a column is added later. Another option is a single field holding either type, but it would have to be typed as object and cast in both getters, which is a poor trade for two simple typed fields.

I pass null for the missing warehouse name rather than an empty string. WareHouseName is an automatic string property, so a fresh row that nobody has given a name already holds null there. A row refilled from a result without a warehouse then looks the same as one newly built from it, and any caller that copes with the second case copes with the first.

The order inside the setters deserves care. At present the backing field is assigned first and the columns are read afterwards, so assigning null stores null in the field and then throws a NullReferenceException on the first column read, leaving flat values that belong to a result the row no longer holds. In the new setters all arguments are read before SetRowValues runs, and the fields change only after it returns. The same exception still reaches the caller, but the row keeps its previous values and its previous result. I add no check for null, since accepting it is a different question.

The conversions have to stay as they are. A null SaleCostAmount still goes through GetValueOrDefault and arrives as 0, as do the other sale and return totals, and a null ProductID still becomes the empty Guid. DateStart and DateEnd are still handed over without a default, so an absent date remains null. MeasurementUnitOfProductID is passed directly from one result type and through GetValueOrDefault from the other, exactly as today, because that difference comes from the result types and not from this class.

The real risk in this shape is argument order. SaleCostAmount and SaleCostAmountWithParam both end up as long, as do the two return amounts, and the date, name, code and unit strings are interchangeable to the compiler. A swap would build cleanly and show wrong figures. I group the arguments in the order of the parameter list to make a review easy, but the tests have to be what guards it.

There are two changes a caller could notice beyond the main one. A WareHouseName set by hand on a row is now cleared if a result without a warehouse is assigned afterwards, whereas today it survives; setting it after the assignment works as before. Code that assigns both result properties on one row and reads both back will now find only the later one. That is the outcome wanted here, but it is worth checking whether any caller does so. The public signatures stay the same, and a row built from direct values still gets each of them unchanged.

Several comments describe the old behaviour and need to follow. The remark above the without-warehouse setter becomes false and has to say that the name and the other result are cleared. The summary on the two fields explains their state only through the constructors, while the rule now holds after every assignment. The header should state that a row describes one source at a time, and WareHouseName deserves a short summary saying when it is null.

Tests should fill a row from each result type with a distinct value in every column and check each flat property, which catches any swapped argument. They should then reassign in both directions, checking that the opposite result property is null and that the warehouse name is null or the new one as appropriate. One case should assign null to a filled row, expect the NullReferenceException and confirm that nothing in the row has moved. A last one should build a row from direct values and find both result properties null.

@@ -4,7 +4,8 @@
  * is kept in its own backing field. Assigning a result through its property copies its columns
  * into the flat properties, and the two result constructors work this way. A third constructor
  * takes every value directly and leaves both result fields null. Nullable sale and return totals
- * from a result become zero, while the start and end dates stay nullable.
+ * from a result become zero, while the start and end dates stay nullable. A row describes one
+ * source at a time, so assigning a result drops whatever an earlier result left behind.
  */
 using System;
 using BLL.LINQ;
@@ -14,7 +15,8 @@
     public class GridProductSaleDailyBookInfo
     {
         /// <summary>
-        /// Each result constructor sets only one of these two fields, so the other one stays null.
+        /// At most one of these two fields is set at any time. Assigning either result property
+        /// sets its own field and clears the other one.
         /// </summary>
         private spSelectProductSaleDailyBook_WithoutWareHouseResult _productSaleDailyBook_WithoutWareHouse;
         private spSelectProductSaleDailyBook_WithWareHouseResult _productSaleDailyBook_WithWareHouse;
@@ -39,6 +41,17 @@
         /// </summary>
         public GridProductSaleDailyBookInfo(Guid productId, Guid measurmentId, int? dateStartOrginal, string dateStart, int? dateEndOrginal, string dateEnd, string productName, string productCode, string unit, decimal saleOrderQuantity, long saleCostAmount, long saleCostAmountWithParam, decimal returnSaleOrderQuantity, long returnSaleCostAmount,long returnSaleCostAmountWithParam, string wareHouseName)
         {
+            SetRowValues(productId, measurmentId, dateStartOrginal, dateStart, dateEndOrginal, dateEnd,
+                productName, productCode, unit, saleOrderQuantity, saleCostAmount, saleCostAmountWithParam,
+                returnSaleOrderQuantity, returnSaleCostAmount, returnSaleCostAmountWithParam, wareHouseName);
+        }
+
+        /// <summary>
+        /// Writes every flat property in one go. All sources of a row pass through here, so none of
+        /// them can leave a value of an earlier source in place.
+        /// </summary>
+        private void SetRowValues(Guid productId, Guid measurmentId, int? dateStartOrginal, string dateStart, int? dateEndOrginal, string dateEnd, string productName, string productCode, string unit, decimal saleOrderQuantity, long saleCostAmount, long saleCostAmountWithParam, decimal returnSaleOrderQuantity, long returnSaleCostAmount, long returnSaleCostAmountWithParam, string wareHouseName)
+        {
             ProductId = productId;
             MeasurmentId = measurmentId;
             DateStartOrginal = dateStartOrginal;
@@ -60,32 +73,31 @@
         public spSelectProductSaleDailyBook_WithoutWareHouseResult ProductSaleDailyBook_WithoutWareHouse
         {
             get { return _productSaleDailyBook_WithoutWareHouse; }
-            // This setter overwrites every flat property except WareHouseName. It also leaves the
-            // with-warehouse field alone, so an earlier warehouse name and result survive the
-            // assignment.
+            // This result type has no warehouse, so WareHouseName is cleared together with the
+            // with-warehouse field. Nothing of an earlier result survives the assignment.
             set
             {
-                _productSaleDailyBook_WithoutWareHouse = value;
-                DateStartOrginal = value.DateStart;
-                DateStart = value.DateStartStr;
-                DateEndOrginal = value.DateEnd;
-                DateEnd = value.DateEndStr;
-                ProductName = value.ProductName;
-                ProductCode = value.FullProductCode;
-                Unit = value.MeasurementUnitOfProductName;
+                // The result is read completely before anything in the row changes, so a failed
+                // assignment leaves the row as it was.
                 // GetValueOrDefault turns a null total into zero. For example, a null
                 // SaleCostAmount becomes 0 in the long property.
-                SaleOrderQuantity = value.SaleOrderQuantity.GetValueOrDefault();
-                SaleCostAmount = value.SaleCostAmount.GetValueOrDefault();
-                SaleCostAmountWithParam = value.SaleCostAmountWithParam.GetValueOrDefault();
+                // MeasurementUnitOfProductID is passed directly here, while the with-warehouse
+                // setter calls GetValueOrDefault on its own column.
+                SetRowValues(
+                    value.ProductID.GetValueOrDefault(), value.MeasurementUnitOfProductID,
+                    value.DateStart, value.DateStartStr,
+                    value.DateEnd, value.DateEndStr,
+                    value.ProductName, value.FullProductCode, value.MeasurementUnitOfProductName,
+                    value.SaleOrderQuantity.GetValueOrDefault(),
+                    value.SaleCostAmount.GetValueOrDefault(),
+                    value.SaleCostAmountWithParam.GetValueOrDefault(),
+                    value.ReturnSaleOrderQuantity.GetValueOrDefault(),
+                    value.ReturnSaleCostAmount.GetValueOrDefault(),
+                    value.ReturnSaleCostAmountWithParam.GetValueOrDefault(),
+                    null);
 
-                ReturnSaleOrderQuantity = value.ReturnSaleOrderQuantity.GetValueOrDefault();
-                ReturnSaleCostAmount = value.ReturnSaleCostAmount.GetValueOrDefault();
-                ReturnSaleCostAmountWithParam = value.ReturnSaleCostAmountWithParam.GetValueOrDefault();
-                ProductId = value.ProductID.GetValueOrDefault();
-                // MeasurementUnitOfProductID is assigned directly here, while the with-warehouse
-                // setter calls GetValueOrDefault on its own column.
-                MeasurmentId = value.MeasurementUnitOfProductID;
+                _productSaleDailyBook_WithoutWareHouse = value;
+                _productSaleDailyBook_WithWareHouse = null;
             }
         }
 
@@ -94,28 +106,23 @@
             get { return _productSaleDailyBook_WithWareHouse; }
             set
             {
-                _productSaleDailyBook_WithWareHouse = value;
-                // WareHouseName is set only from a with-warehouse result or through the third
-                // constructor.
-                WareHouseName = value.WareHouseName;
-                DateStartOrginal = value.DateStart;
-                DateStart = value.DateStartStr;
-                DateEndOrginal = value.DateEnd;
-                DateEnd = value.DateEndStr;
-                ProductName = value.ProductName;
-                ProductCode = value.FullProductCode;
-                Unit = value.MeasurementUnitOfProductName;
-                SaleOrderQuantity = value.SaleOrderQuantity.GetValueOrDefault();
-                SaleCostAmount = value.SaleCostAmount.GetValueOrDefault();
-                SaleCostAmountWithParam = value.SaleCostAmountWithParam.GetValueOrDefault();
-
-                ReturnSaleOrderQuantity = value.ReturnSaleOrderQuantity.GetValueOrDefault();
-                ReturnSaleCostAmount = value.ReturnSaleCostAmount.GetValueOrDefault();
-                ReturnSaleCostAmountWithParam = value.ReturnSaleCostAmountWithParam.GetValueOrDefault();
-                ProductId = value.ProductID.GetValueOrDefault();
                 // A null measurement id becomes default(Guid) because MeasurmentId cannot hold
                 // null.
-                MeasurmentId = value.MeasurementUnitOfProductID.GetValueOrDefault();
+                SetRowValues(
+                    value.ProductID.GetValueOrDefault(), value.MeasurementUnitOfProductID.GetValueOrDefault(),
+                    value.DateStart, value.DateStartStr,
+                    value.DateEnd, value.DateEndStr,
+                    value.ProductName, value.FullProductCode, value.MeasurementUnitOfProductName,
+                    value.SaleOrderQuantity.GetValueOrDefault(),
+                    value.SaleCostAmount.GetValueOrDefault(),
+                    value.SaleCostAmountWithParam.GetValueOrDefault(),
+                    value.ReturnSaleOrderQuantity.GetValueOrDefault(),
+                    value.ReturnSaleCostAmount.GetValueOrDefault(),
+                    value.ReturnSaleCostAmountWithParam.GetValueOrDefault(),
+                    value.WareHouseName);
+
+                _productSaleDailyBook_WithWareHouse = value;
+                _productSaleDailyBook_WithoutWareHouse = null;
             }
         }
 
@@ -153,6 +160,9 @@
 
         public long ReturnSaleCostAmountWithParam { get; set; }
 
+        /// <summary>
+        /// Becomes null whenever a result without a warehouse is assigned to the row.
+        /// </summary>
         public string WareHouseName { get; set; }
     }
 }
